Write on IOutputSink keeps calling Read until every requested byte is sent, but it never checks that Read made progress. If a derived sink returns zero while bytes remain, Write never returns, and WriteString hangs with it. ReadAll reports an error in that case, but it lets a negative count through and moves backwards in the buffer.

Write, WriteString and ReadAll should all fail with the error ReadAll already raises whenever Read returns zero or less with bytes left to send. Successful writes, including those split over several Read calls, must behave as they do now.

ReadAll and Write do the same job. Each one calls Read for a range of the buffer, advances the offset by the returned count, reduces the remaining length by that count, and repeats until nothing is left. The difference is that ReadAll throws ErrorCode2.fhzr when the count is zero, while Write has no check at all. The comment on Write admits this: the loop ends only if Read returns a positive count whenever len is positive.

That condition is not something Write can assume, because Read is virtual. StreamWriter3 derives from IOutputSink, and any derived sink is free to supply its own Read. If such a Read returns zero for a positive len, off and len stay as they are, and Write makes the identical call again. Unless a later call behaves differently, the loop never ends. WriteString inherits the problem, since it converts the string to a buffer and passes the whole buffer to Write.

Take a buffer of length 5 and a sink whose Read accepts three bytes on the first call and returns 0 afterwards. Today Write(buf, 0, 5) gets 3, moves to off 3 and len 2, gets 0, and then repeats Read(buf, 3, 2) without end. ReadAll on the same buffer and sink throws ErrorCode2.fhzr at the second call. With the new loop, both methods make those two calls and then throw ErrorCode2.fhzr. The three bytes that were accepted first stay sent, which is already how ReadAll behaves when it fails part-way.

ReadAll has a smaller gap of its own, because its check compares the count with zero only. If Read returns -1 on the first call for that 5-byte buffer, num2 becomes -1 and num grows to 6, so the next call is Read(buf, -1, 6). A Read that validates its range then complains about a bad offset, which points away from the real cause, and a Read that does not validate could do anything. Write has the same fault with a negative count. A count of zero or less means that no progress was made, so I treat all such counts alike, and the -1 case fails at once with ErrorCode2.fhzr.

The smallest remedy would be to copy the zero check from ReadAll into Write. I prefer to keep the loop in one private method, SendRange, and let both public methods call it. The two loops are meant to follow the same rule, and they differ today precisely because the rule is written down twice. With one loop, the negative case also needs to be handled only once.

Another option is to let ReadAll call Write(buf, 0, buf.length), as WriteString does. I avoid that because Write is virtual. A derived class that overrides Write would suddenly have its override run by ReadAll, which today goes straight to Read. A private method keeps the dispatch as it is: ReadAll and Write both reach Read directly, and WriteString still goes through Write.

I reuse ErrorCode2.fhzr and ExceptionWrapper.Wrap rather than adding an error of another kind. ReadAll already reports a stalled Read that way, so a caller that handles the failure there can handle it from Write in the same manner. The visible change is that Write, and WriteString through it, can now throw where they previously kept looping. A sink that returns 0 temporarily and expects Write to keep polling it would now fail as well. I consider that a misuse of the contract, but the Read overrides in derived sinks still have to be checked for it.

Some edge cases stay deliberately untouched. An empty buffer still makes no call in ReadAll, and Write with a len of zero or less still returns without calling Read, because the loop condition is the same. A Read that claims more bytes than it was asked for still ends the loop, as it does now, because the remaining length drops below zero. Rejecting that would be a separate tightening, and the stall does not require it.

The comments have to follow the behaviour. The remark on Write about the missing zero check becomes false, and the one on ReadAll mentions only a zero count. The contract also belongs on Read itself, since that is where someone writing an override looks: fewer bytes than asked is fine, but a positive len needs a positive count.

A test needs a small derived sink whose Read returns scripted counts. With counts 3 and 0 on a 5-byte buffer, Write and ReadAll should both throw after exactly two calls, and WriteString should do the same for a string that encodes to five bytes. A first count of -1 should throw after one call. Counts 3 and 2 should succeed, with the second call receiving off 3 and len 2, so that legitimate partial progress stays covered.

@@ -22,6 +22,8 @@
     /// Checks the range, passes each byte of data from off up to off+len to the single-byte method
     /// in order, and returns len. Example: off 2 and len 3 on a length-5 buffer sends bytes 2, 3
     /// and 4; off 3 and len 3 throws because 6 &gt; 5.
+    /// An override may send fewer bytes than asked, but for a positive len it must return a
+    /// positive count, because ReadAll and Write treat zero or less as a failure.
     /// </summary>
     public virtual int Read(ByteBuffer5 buf, int off, int len)
     {
@@ -43,39 +45,22 @@
     }
 
     /// <summary>
-    /// Calls Read repeatedly over the whole buffer, advancing by each returned count. A zero count
-    /// raises an error so the loop cannot stall. With Read as written, one call covers the buffer,
-    /// and an empty buffer makes no call.
+    /// Calls Read repeatedly over the whole buffer, advancing by each returned count. A count of
+    /// zero or less raises an error so the loop cannot stall or move backwards. With Read as
+    /// written, one call covers the buffer, and an empty buffer makes no call.
     /// </summary>
     public virtual void ReadAll(ByteBuffer5 buf)
     {
-        int num = buf.length;
-        int num2 = 0;
-        while (num > 0)
-        {
-            int num3 = Read(buf, num2, num);
-            if (num3 == 0)
-            {
-                throw ExceptionWrapper.Wrap(ErrorCode2.fhzr);
-            }
-
-            num2 += num3;
-            num -= num3;
-        }
-    }
-
-    /// <summary>
-    /// Same advancing loop without the zero check, so it ends only if Read returns a positive count
-    /// whenever len is positive.
+        SendRange(buf, 0, buf.length);
+    }
+
+    /// <summary>
+    /// Same advancing loop as ReadAll, limited to len bytes from off. It raises the same error when
+    /// Read returns zero or less before all of them are sent. A len of zero or less makes no call.
     /// </summary>
     public virtual void Write(ByteBuffer5 buf, int off, int len)
     {
-        while (len > 0)
-        {
-            int num = Read(buf, off, len);
-            off += num;
-            len -= num;
-        }
+        SendRange(buf, off, len);
     }
 
     public virtual void WriteUInt16(int s)
@@ -124,9 +109,31 @@
     public virtual void WriteString(string str, Encoding2 encoding)
     {
         // The string is converted to a buffer with the given encoding, which may be null when
-        // called from script, and the whole buffer is then written.
+        // called from script, and the whole buffer is then written. Write raises an error if the
+        // sink stops accepting bytes part-way.
         ByteBuffer5 buf = ByteBuffer5.FromString(str, encoding);
         Write(buf, 0, buf.length);
+    }
+
+    /// <summary>
+    /// Shared loop of ReadAll and Write. Calls Read until len bytes from off are sent, and throws if
+    /// Read returns zero or less while bytes remain. Bytes accepted before the failure stay sent.
+    /// </summary>
+    private void SendRange(ByteBuffer5 buf, int off, int len)
+    {
+        int pos = off;
+        int remaining = len;
+        while (remaining > 0)
+        {
+            int count = Read(buf, pos, remaining);
+            if (count <= 0)
+            {
+                throw ExceptionWrapper.Wrap(ErrorCode2.fhzr);
+            }
+
+            pos += count;
+            remaining -= count;
+        }
     }
 
     public override object __nccbf0bf152ed9c36c4ffae95(string propertyName, int index, object value, bool noCache)
